The equipment status panel can only refresh all four slot levels at once, so updating one slot means passing every other level again. Nothing records what was shown, so calling code cannot ask which level a slot displays and has to keep its own copy. `ConfirmCancel` can be set but not read, so callers cannot tell which button set is showing. The panel should update a single slot on its own and report each slot's last level and whether confirm/cancel is showing. Existing calls should look and behave exactly as they do now.

Today the panel's level display lives in one method, `SetLevels`, which takes four ints. It holds four nearly identical blocks, one each for weapon, armour, shield and bag. Each block checks whether the level is non-zero. If it is, the block swaps the numeral sprite to "icon_6px_equipment_numeral" plus the level formatted with "00", activates the numeral and paints the slot icon white. If the level is zero, it sets the icon to half alpha and hides the numeral. The only differences between the four copies are the two sprite fields they touch and which argument they read.

That shape causes two practical problems. First, a caller that learns one slot has changed, for example after a single item is upgraded, has no way to update that slot alone. It has to call `SetLevels` with all four values, so it must already know the other three. Second, the panel never stores the levels it was given, so it cannot supply those other three either. Every caller ends up keeping a parallel copy of the numbers the panel is already showing. The four-way copy also means any future change to how a level is drawn has to be made four times and kept in step by hand.

`ConfirmCancel` has a similar gap. It is a setter-only property, so code that toggles the panel into confirm/cancel mode cannot later ask which mode is active. One known caller creates the panel from a prefab, sets `ConfirmCancel = true` and then adjusts enablement with `SetConfirmCancelEnabled`. Anything that needs to decide based on the current mode must track it separately.

My plan has three parts. First, add a small public enum naming the four slots, in the same order `SetLevels` takes its arguments. Second, add a per-slot `SetLevel(Slot, int)` that holds the drawing logic once and records the level in a four-element int array indexed by the enum. Third, add `GetLevel(Slot)` to read that array back. `SetLevels` keeps its exact signature and becomes four calls to `SetLevel`, in the same order weapon, armour, shield, bag. That order matters only in that it matches today's sequence of sprite changes, and it does. The enum has to be public and named, because callers must pass it.

Inside `SetLevel` the two sprites are chosen with a switch on the slot. The drawing code then runs exactly as the old blocks did, in the same order. On the non-zero path that is `ChangeSprite`, then `SetActive(true)`, then the white icon colour. On the zero path it is the half-alpha colour first, then `SetActive(false)`. The existing comments about the zero case and the "00" formatting move into `SetLevel`, where they are still true. The level is recorded only after the sprites are updated, so if `ChangeSprite` throws, the stored value does not claim something that never reached the screen.

I considered a smaller alternative: four separate methods such as a weapon setter and an armour setter. That keeps the duplication the method already suffers from and still gives no single place to read levels back. A dictionary from slot to sprite pair, built in `Awake`, would work too. But `Awake` currently only wires up listeners, and sprite fields assigned in the inspector are simplest to pick with a switch at call time. The switch also allows a `default` arm that throws `System.ArgumentOutOfRangeException`, which C# needs anyway for the out-of-range enum cast case. It keeps the two local sprite variables definitely assigned.

For reading `ConfirmCancel`, I do not store a separate bool. Before anyone sets the property, a stored bool would say false even if the prefab was saved with confirm showing. Instead the getter returns `_confirmEquipmentButton.gameObject.activeSelf`. The setter already uses `SetActive`, so `activeSelf` is available. After `ConfirmCancel = true`, the confirm object is active and the getter returns true. After `false`, it is inactive and the getter returns false. Before the first set, the getter reports whatever state the prefab was saved in. I use `activeSelf` rather than `activeInHierarchy` so that the answer does not flip when a parent panel is hidden. The setter is untouched.

`GetLevel` has one unavoidable caveat. The panel only knows levels that went through `SetLevel` or `SetLevels`, so before the first call it returns 0 for every slot, whatever the prefab draws. The header comment will say that `GetLevel` returns the last level set, which states this honestly. For an enum value outside the four slots, `GetLevel` throws the same `ArgumentOutOfRangeException` as `SetLevel`, rather than letting the array raise an index exception.

Here is a worked example of unchanged behaviour. Take `SetLevels(4, 0, 12, 1)`. Today the weapon numeral becomes "icon_6px_equipment_numeral04" and is shown with a white icon. The armour numeral is hidden and its icon drawn at alpha 0.5. Shield shows "icon_6px_equipment_numeral12" and bag shows "icon_6px_equipment_numeral01", both with white icons. With the new code the same four calls happen in the same order with the same sprite names and colours, so the screen is identical. In addition, `GetLevel(Slot.Shield)` now returns 12 and `GetLevel(Slot.Armour)` returns 0.

A second example shows the new capability. After the call above, `SetLevel(Slot.Shield, 3)` changes only the shield numeral to "icon_6px_equipment_numeral03". It leaves weapon at 04, armour hidden and bag at 01. `GetLevel(Slot.Shield)` then returns 3. Calling `SetLevel(Slot.Weapon, 0)` hides the weapon numeral, halves its icon alpha and makes `GetLevel(Slot.Weapon)` return 0.

Other edge cases carry over unchanged. Levels of 100 or more still format as three or more digits, and negative levels still produce a minus sign, just as `ToString("00")` does now. I am not clamping them, because that would change what existing callers see. The enum values are not persisted anywhere, so their numeric order only matters for indexing the private array, whose size of four matches the four members.

Beyond the method itself, a few other parts need attention. The file header comment needs a sentence about per-slot updates, reading levels back and reading `ConfirmCancel`, since it currently describes the property only as something to set. The new array field sits next to the handler fields, and the enum goes at the top of the class. Nothing in `Awake`, the click forwarding, `SetConfirmCancelEnabled` or `ActivateBackground` changes. Existing calls that set `ConfirmCancel`, assign handlers and call `SetConfirmCancelEnabled` compile and behave as before.

A test should check that `SetLevels` with a mix of zero and non-zero values produces the same sprite names, active states and icon colours as before, for each slot. It should check that `SetLevel` on one slot leaves the other three slots' sprites and stored levels alone. It should check that `GetLevel` returns 0 before any call and the last value afterwards, including after `SetLevels` overwrites a single-slot change. It should check that `ConfirmCancel` reads back the value just written in both directions. Finally, it should check that an undefined slot value cast from an int makes both `SetLevel` and `GetLevel` throw `ArgumentOutOfRangeException` without touching any sprite.

@@ -2,12 +2,25 @@
  * Shows per-slot equipment level numerals and switches between a manage button and a confirm and
  * cancel pair. Clicks on those buttons are forwarded to public handler fields, which may be left
  * null. Setting ConfirmCancel to true hides manage and shows confirm and cancel; setting it to
- * false does the reverse.
+ * false does the reverse, and reading it reports whether confirm is currently shown. Levels can be
+ * set for all four slots at once or for one slot at a time, and the last level set for a slot can
+ * be read back (0 until one has been set).
  */
 using UnityEngine;
 
 public class EquipmentStatusPanel : MonoBehaviour 
 {
+	/// <summary>
+	/// The four equipment slots, in the order SetLevels takes them.
+	/// </summary>
+	public enum Slot
+	{
+		Weapon,
+		Armour,
+		Shield,
+		Bag
+	}
+	
 	[SerializeField] private UISprite _weaponLevel;
 	[SerializeField] private UISprite _armourLevel;
 	[SerializeField] private UISprite _shieldLevel;
@@ -28,8 +41,17 @@
 	public UIEventListener.VoidDelegate ConfirmEquipmentHandler;
 	public UIEventListener.VoidDelegate CancelEquipmentHandler;
 	
+	// Last level passed for each slot, indexed by Slot.
+	private readonly int[] _levels = new int[4];
+	
 	public bool ConfirmCancel
 	{
+		get
+		{
+			// Read from the confirm button itself, so this also reflects the prefab's state
+			// before the property has ever been set.
+			return _confirmEquipmentButton.gameObject.activeSelf;
+		}
 		set
 		{
 			if (value)
@@ -73,57 +95,62 @@
 	
 	public void SetLevels(int weaponLevel, int armourLevel, int shieldLevel, int bagLevel)
 	{
+		SetLevel(Slot.Weapon, weaponLevel);
+		SetLevel(Slot.Armour, armourLevel);
+		SetLevel(Slot.Shield, shieldLevel);
+		SetLevel(Slot.Bag, bagLevel);
+	}
+	
+	public void SetLevel(Slot slot, int level)
+	{
+		UISprite numeral;
+		UISprite icon;
+		switch (slot)
+		{
+			case Slot.Weapon:
+				numeral = _weaponLevel;
+				icon = _weaponIcon;
+				break;
+			case Slot.Armour:
+				numeral = _armourLevel;
+				icon = _armourIcon;
+				break;
+			case Slot.Shield:
+				numeral = _shieldLevel;
+				icon = _shieldIcon;
+				break;
+			case Slot.Bag:
+				numeral = _bagLevel;
+				icon = _bagIcon;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("slot");
+		}
+		
 		// A level of 0 hides the numeral and draws the slot icon at half alpha; any other level
 		// shows a numeral and a white icon.
-		if (weaponLevel != 0)
-		{	
+		if (level != 0)
+		{
 			// The level is formatted with "00", so level 4 gives the sprite
 			// "icon_6px_equipment_numeral04".
-			Belvevik.Shared.Utility.Utilities.ChangeSprite(_weaponLevel, "icon_6px_equipment_numeral" + weaponLevel.ToString("00"));
-			_weaponLevel.gameObject.SetActive(true);
-			_weaponIcon.color = Color.white;
+			Belvevik.Shared.Utility.Utilities.ChangeSprite(numeral, "icon_6px_equipment_numeral" + level.ToString("00"));
+			numeral.gameObject.SetActive(true);
+			icon.color = Color.white;
 		}
 		else
 		{
-			_weaponIcon.color = new Color(1f, 1f, 1f, 0.5f);
-			_weaponLevel.gameObject.SetActive(false);
+			icon.color = new Color(1f, 1f, 1f, 0.5f);
+			numeral.gameObject.SetActive(false);
 		}
 		
-		if (armourLevel != 0)
-		{			
-			Belvevik.Shared.Utility.Utilities.ChangeSprite(_armourLevel, "icon_6px_equipment_numeral" + armourLevel.ToString("00"));
-			_armourLevel.gameObject.SetActive(true);
-			_armourIcon.color = Color.white;
-		}
-		else
-		{
-			_armourIcon.color = new Color(1f, 1f, 1f, 0.5f);
-			_armourLevel.gameObject.SetActive(false);
-		}
-		
-		if (shieldLevel != 0)
-		{	
-			Belvevik.Shared.Utility.Utilities.ChangeSprite(_shieldLevel, "icon_6px_equipment_numeral" + shieldLevel.ToString("00"));
-			_shieldLevel.gameObject.SetActive(true);
-			_shieldIcon.color = Color.white;
-		}
-		else
-		{
-			_shieldIcon.color = new Color(1f, 1f, 1f, 0.5f);
-			_shieldLevel.gameObject.SetActive(false);
-		}
-		
-		if (bagLevel != 0)
-		{	
-			Belvevik.Shared.Utility.Utilities.ChangeSprite(_bagLevel, "icon_6px_equipment_numeral" + bagLevel.ToString("00"));
-			_bagLevel.gameObject.SetActive(true);
-			_bagIcon.color = Color.white;
-		}
-		else
-		{
-			_bagIcon.color = new Color(1f, 1f, 1f, 0.5f);
-			_bagLevel.gameObject.SetActive(false);
-		}
+		_levels[(int)slot] = level;
+	}
+	
+	public int GetLevel(Slot slot)
+	{
+		// Returns the last level passed to SetLevel or SetLevels for this slot, or 0 if none yet.
+		if ((int)slot < 0 || (int)slot >= _levels.Length) throw new System.ArgumentOutOfRangeException("slot");
+		return _levels[(int)slot];
 	}
 	
 	public void SetConfirmCancelEnabled(bool enableConfirm, bool enableCancel)
